Java icons can misstate a declaration's modifiers. An interface method marked `default` is always public in Java, yet it gets the package-visibility icon, and `public default` gets the public icon with the package mark on top. Overlays also stack in source order, so `final static` and `static final` can look different, a repeated keyword is painted twice, and a second visibility keyword in half-written code is painted over the first. Icons should show one correct visibility and should not depend on how modifiers are ordered or repeated. Conventionally ordered code keeps its present icons.

The icon is built in two stages. First a visibility is chosen: the first of private, protected or public in the modifier list, or the fallback text "default" when none is there. Fields and methods fold that text into the name of the icon to look up, and other declarations take it as an overlay. Then one entry equal to the chosen visibility is dropped from a copy of the list, and everything left is handed to `GetOverlayedImage` in whatever order the list has it.

The first trouble is that one constant, `DEFAULT`, stands for two different things. As a visibility it is the name the images use for package access. But `default` is also a real Java keyword, the one that marks an interface method with a body. The language allows it only on interface methods, and such a method is public whether or not the source says so. The present code has no notion of that second meaning, so the keyword ends up read as package access, which is the opposite of what it implies.

Take a method whose modifiers are just `default`. Today the search finds no visibility keyword and returns "default", so the icon is the alias with "default" appended, and `Remove` then discards the keyword itself. The reader sees a package-visible method. With the new rule the search still finds no visibility keyword, but the declaration is a `MethodDeclaration` and its list contains `default`, so the answer is "public" and the icon is the alias with "public" appended. That lookup is nothing new, since it is the one an explicitly public method already uses.

The `public default` spelling goes wrong in a different way. Today the visibility is "public", that entry is removed, and `default` stays in the list. An overlay is registered under that very text, so the loop paints the package mark on a public icon. The result claims two visibilities at once. Under the new code the visibility is still "public", and `default` is not among the names that get layered, so the icon is the plain public one.

The second trouble is the loop itself. It follows the source order, and overlays painted later sit on top of earlier ones. A field declared `private static final` gets static and then final, while `private final static` gets final and then static. Whether the two differ to the eye depends on the artwork, but where marks share any pixels they probably do. In a diff viewer that matters, because two declarations with the same meaning should not seem to differ through their icons.

Half-written code shows the same weakness. With `public private` on a method, the present code picks "public", removes it, and then paints the private overlay on top. With `static static` it paints the static overlay twice, which can thicken any half-transparent edge. Neither spelling compiles, but a diff tool is often pointed at files in the middle of an edit or a merge, so I want these to settle on something sensible.

I fix all of the ordering cases by turning the loop around. Instead of walking the declaration's list, the code walks a fixed sequence of modifier names and asks whether the list contains each one. That gives a stable stacking order, at most one application per modifier, and no path by which a visibility word or `default` can be painted as a decoration. It also makes the removal step unnecessary, together with its subtle point about dropping only the first match.

Sorting the list alphabetically and dropping duplicates would be another way to get stability, but it would still need a filter for the visibility words and `default`, and alphabetical order would put final under static. That would change the icon of ordinary `static final` fields, the most common case of all. The sequence I choose follows the customary Java order: abstract, static, final, transient, volatile, synchronized, native. Code written in that order keeps exactly the layering it has now, and only unusual spellings move to match it.

One consequence needs checking against present behaviour: a name outside the sequence is no longer passed to `IconProvider` at all. The header says the provider ignores names it has no overlay for, so a keyword such as `strictfp` leaves no mark either way. The cost is that a future overlay has to be placed in the sequence as well as registered in the constructor. I think that is fair, because someone then has to decide where it stacks, and a comment beside the sequence says so.

I limit the new visibility rule to methods. A class or field carrying `default` is not legal Java, and nothing about it suggests public access, so without an explicit visibility keyword it stays at package visibility as today. An explicit keyword also still wins over the rule, because the search for private, protected and public runs first. The combination `private default` is illegal, and it simply shows as private without the package mark on top.

To stop the two meanings drifting together again I give package visibility its own constant and leave `DEFAULT` for the keyword. Both have the text "default", since that text is what the icon names and the overlay key rest on, so no lookup for ordinary package-visible declarations changes. The overlay registered in the constructor moves to the package constant, which is what that image depicts. The type is created through its parameterless constructor, and that stays as it is.

There is one assumption I still have to check. The rule relies on the modifier list holding keywords as written in the source. That is probably so, but if the Java parser ever put "default" in the list by itself to signal missing visibility, package-visible methods would turn public. A quick look at the modifiers of a plain `void run()` in a class settles it before this goes in.

Tests should pin the visibility choice first: a method with `default` alone and one with `public default` both give the same image as a public method, while a method with no modifiers still gives the package one. Next, a field with `private final static` should layer exactly like `private static final`, and `static static` like a single `static`. A method with `public private` should match plain `public`. Last, a class with no visibility keyword should still take the package overlay, so that the constant split is covered on the overlay path too.

@@ -1,9 +1,12 @@
 /*
  * Picks the icon for a Java declaration from its alias and modifiers. Visibility is the first of
- * private, protected or public in the modifier list, falling back to "default". Field and method
- * icons are looked up by the alias with the visibility appended, while other declarations take
- * their alias icon with the visibility as an overlay. Every remaining modifier is then layered on
- * through IconProvider, which ignores names it has no overlay for.
+ * private, protected or public in the modifier list. Without one, a method marked with the
+ * "default" keyword is public, as every such method is in Java, and any other declaration has
+ * package visibility, whose icons are named "default". Field and method icons are looked up by the
+ * alias with the visibility appended, while other declarations take their alias icon with the
+ * visibility as an overlay. The remaining modifiers are then layered on through IconProvider in a
+ * fixed order, each at most once, so their order in the source does not change the icon. Keywords
+ * without an overlay, such as "strictfp", leave no mark.
  */
 using System.Collections.Generic;
 
@@ -22,7 +25,7 @@
         // No overlay is registered for "public", so a public visibility overlay returns the base
         // icon unchanged.
         Dictionary<string, IImage> overlays = new Dictionary<string, IImage>();
-        overlays.Add(DEFAULT, XDiffImages.GetImage(JavaIcons.Name.DEFAULT));
+        overlays.Add(PACKAGE, XDiffImages.GetImage(JavaIcons.Name.DEFAULT));
         overlays.Add(PRIVATE, XDiffImages.GetImage(JavaIcons.Name.PRIVATE));
         overlays.Add(PROTECTED, XDiffImages.GetImage(JavaIcons.Name.PROTECTED));
         overlays.Add(ABSTRACT, XDiffImages.GetImage(JavaIcons.Name.ABSTRACT));
@@ -43,11 +46,10 @@
         if (modifiableDeclaration == null)
           return GetImage(declaration.Alias);
 
-        // Copies the modifiers so that removing the visibility below does not touch the
-        // declaration's own collection.
+        // Keeps the source order, because the first visibility keyword is the one that counts.
         List<string> modifierList = new List<string>(modifiableDeclaration.Modifiers);
 
-        string strVisibility = GetVisibility(modifierList);
+        string strVisibility = GetVisibility(modifiableDeclaration, modifierList);
 
         IImage image;
 
@@ -56,13 +58,18 @@
         else
           image = GetImage(declaration.Alias + strVisibility);
 
-        // Remove drops only the first matching entry. When visibility fell back to DEFAULT and the
-        // list holds no "default", the list is unchanged. For example, a method with private and
-        // static gets the alias+"private" icon, and then only the static overlay is applied.
-        modifierList.Remove(strVisibility);
+        // The visibility is already on the icon, so only the other modifiers are layered on.
+        // Walking the fixed order gives "final static" and "static final" the same icon, paints a
+        // repeated modifier once, and skips both a second visibility keyword and "default". For
+        // example, a method with private and static gets the alias+"private" icon, and then only
+        // the static overlay is applied.
+        foreach (string modifier in OVERLAY_ORDER)
+        {
+          if (!modifierList.Contains(modifier))
+            continue;
 
-        foreach (string modifier in modifierList)
           image = mIconProvider.GetOverlayedImage(image, modifier);
+        }
 
         return image;
       }
@@ -87,13 +94,33 @@
         return true;
       }
 
-      static string GetVisibility(List<string> modifierList)
+      /// <summary>
+      /// Returns the first visibility keyword in the list. Without one, a default method is public
+      /// and every other declaration has package visibility.
+      /// </summary>
+      static string GetVisibility(
+          IModifiable modifiableDeclaration, List<string> modifierList)
       {
         foreach (string modifier in modifierList)
           if (IsVisibilityModifier(modifier))
             return modifier;
 
-        return DEFAULT;
+        if (IsDefaultMethod(modifiableDeclaration, modifierList))
+          return PUBLIC;
+
+        return PACKAGE;
+      }
+
+      /// <summary>
+      /// Returns true for an interface method with a body. Java allows the "default" keyword only
+      /// there, so on any other declaration type it is not given a meaning.
+      /// </summary>
+      static bool IsDefaultMethod(
+          IModifiable modifiableDeclaration, List<string> modifierList)
+      {
+        return
+            (modifiableDeclaration is MethodDeclaration) &&
+            modifierList.Contains(DEFAULT);
       }
 
       static bool IsVisibilityModifier(string modifier)
@@ -106,6 +133,9 @@
 
       readonly IconProvider mIconProvider;
 
+      // The icons name package visibility "default", which is also the Java keyword for an
+      // interface method with a body. PACKAGE is the visibility and DEFAULT is the keyword.
+      const string PACKAGE = "default";
       const string DEFAULT = "default";
       const string PRIVATE = "private";
       const string PROTECTED = "protected";
@@ -117,5 +147,18 @@
       const string SYNCHRONIZED = "synchronized";
       const string TRANSIENT = "transient";
       const string VOLATILE = "volatile";
+
+      // The customary order of Java modifiers, from the bottom overlay to the top one. A modifier
+      // with a new overlay must be added here too, or it is never painted.
+      static readonly string[] OVERLAY_ORDER =
+      {
+        ABSTRACT,
+        STATIC,
+        FINAL,
+        TRANSIENT,
+        VOLATILE,
+        SYNCHRONIZED,
+        NATIVE
+      };
     }
 }
